Saving one page of a multi page Tiff to Word picks the page orientation from the Tiff as a whole, not from the page being saved. In a Tiff that mixes upright and sideways scans, some pages therefore land on paper turned the wrong way. Each saved page should get the orientation that fits its own frame, with square frames staying portrait. A page number the Tiff does not have should also stop being a bare index failure: it should raise an ArgumentOutOfRangeException stating the requested page and how many pages exist.

WriteOutputPage writes exactly one page: it takes the source Tiff, picks one frame by number, saves that frame as a PNG into a MemoryStream and passes the stream to ConvertImagesToWord together with an orientation. The picture comes from the frame, but the orientation does not. It is computed from imageWrapper.GetSourceImage().Height and imageWrapper.GetSourceImage().Width, which are the dimensions of the Tiff as a whole. The two halves of the same call therefore describe different things.

For a Tiff whose frames all have the same shape, this does not matter. It matters as soon as the shapes differ, which is common for scans, where a wide table or drawing sits between upright text pages. The whole image has a single height and a single width, so every page of that file gets the same orientation, whatever frame is being written. That is the cause of the problem, and no choice of page number can avoid it.

Take a Tiff that reports 1700 by 2200 pixels (width by height) as a whole and whose second frame is 2200 by 1700. For page 2, the present expression tests 2200 >= 1700 on the whole image and yields Portrait, so a sideways scan goes onto an upright page. With the frame's own dimensions the test becomes 1700 >= 2200, which is false, and the result is Landscape. Page 1, if it is 1700 by 2200 itself, gives Portrait both before and after.

The remedy is to ask the frame. The method already holds the TiffFrame it is about to save, and a frame is an image with its own Height and Width, so no extra loading or decoding step is needed to learn its shape. I keep the comparison as it is, including the >=, so a square frame of 1000 by 1000 still counts as portrait. Only the object being measured changes.

I considered making the whole image report the right size instead, for example by switching the active frame on the TiffImage before reading its dimensions. That would change the state of a document object that this method only borrows, and the result would depend on the order in which pages are written. Reading two properties of the frame has no such side effect. Reading the size back from the PNG would also work, but it would mean decoding something whose dimensions are already known.

The second weakness is in how the frame is found. The present line indexes Frames with sourcePageNumber - 1 and relies on the indexer to reject a bad number. For a Tiff with three frames, page 4 reads index 3 and page 0 reads index -1. Both fail, but the failure speaks of an array index, while the caller passed a page number that is one higher. Neither the requested page nor the number of available pages appears in it.

I treat this as part of the same work because both points come down to one idea: a page is a frame, and the writer should resolve that frame properly before it decides anything about it. So I move the lookup into GetPageFrame, which compares the number with 1 and with frames.Length and returns the frame. For page 4 of three, the message becomes "Page 4 does not exist, the Tiff has 3 page(s)." Page 3 passes the check and reads index 2, as it does today.

The exception becomes an ArgumentOutOfRangeException carrying sourcePageNumber as its parameter name and the requested number as its actual value. This is a visible change for anyone who catches the index failure by type, for instance to find out where the pages end. I think that is unlikely, because probing by exception is an awkward way to count pages, but the code that drives this saver still has to be checked for such a catch. The lookup still happens before the MemoryStream is created and before ConvertImagesToWord receives the target stream, so a wrong page number writes nothing to the target.

The orientation test moves into a small method of its own, GetPageOrientation, which takes only the TiffFrame. Inside the long ConvertImagesToWord call it is easy to overlook which object is being measured, and that is precisely how a mismatch like this one stays unnoticed. With the frame as its only parameter, the method cannot fall back on the whole image. The call itself then reads as target, picture and orientation.

What I leave alone is the encoding. The frame is still saved with the same PngOptions into the same kind of stream, and that stream is handed over just as Save leaves it. The cast to ImageFrameSource and the cast to TiffImage also stay, so a document wrapped in another type fails as it does now. The documentation comments do need attention: "The convert by page" says nothing about frames or orientation, and the page number parameter does not say that it starts at 1.

There is one limit I accept knowingly. The comparison uses pixel counts and ignores resolution, so a frame with very different horizontal and vertical densities may be classified by its pixels and not by its physical shape. The present test on the whole image has the same limit. Changing it would require knowing how ImageToWordConverter sizes the picture on the page, which is a separate question.

A test should use a Tiff with frames of mixed shape and check the orientation of each resulting Word document: an upright frame gives portrait, a wide frame gives landscape, and a square one gives portrait. The wide frame should not be the one that sets the size of the whole image, otherwise the old expression would pass for that frame as well. For the page number, the first and last pages should succeed, while 0 and one past the last should raise ArgumentOutOfRangeException with both numbers in the message and leave the target stream empty.

@@ -12,7 +12,8 @@
 #endregion
 
 /// <summary>
-/// Saves single pages of a multi page Tiff.
+/// Saves single pages of a multi page Tiff. Every page is one frame of the Tiff, and the Word page
+/// it is placed on is oriented to fit that frame.
 /// </summary>
 internal sealed class TiffPageSaver3 : ConversionJob
 {
@@ -59,7 +60,8 @@
     #region Methods
 
     /// <summary>
-    /// The convert by page.
+    /// Writes one frame of a multi page Tiff as a Word document. The orientation of the document
+    /// follows the frame that is written, so pages of one Tiff can differ.
     /// </summary>
     /// <param name="sourceFile">
     /// The source file.
@@ -68,11 +70,14 @@
     /// The target stream.
     /// </param>
     /// <param name="sourcePageNumber">
-    /// The source page number.
+    /// The 1-based number of the page to write. Page 1 is the first frame of the Tiff.
     /// </param>
     /// <param name="cancellationToken">
     /// The cancellationToken.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The Tiff has no page with the requested number.
+    /// </exception>
     protected override void WriteOutputPage(IConvertibleDocument sourceFile, System.IO.Stream targetStream, int sourcePageNumber, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
         // Only Tiff and Tif sources can be split by page; every other type throws before any cast.
@@ -85,9 +90,9 @@
         // throws InvalidCastException.
         var imageWrapper = (ImageFrameSource)sourceFile;
 
-        // Page numbers are 1-based, so page 1 reads Frames[0]. A number past the frame count fails
-        // at this index.
-        TiffFrame tiffFrame = ((TiffImage)imageWrapper.GetSourceImage()).Frames[sourcePageNumber - 1];
+        // The frame is resolved before anything is encoded, so a page number the Tiff does not have
+        // fails without touching the target stream.
+        TiffFrame tiffFrame = GetPageFrame((TiffImage)imageWrapper.GetSourceImage(), sourcePageNumber);
 
         using (System.IO.Stream imageStream = new System.IO.MemoryStream())
         {
@@ -95,10 +100,54 @@
             // in the Word document.
             tiffFrame.Save(imageStream, new PngOptions { ColorType = SelneNo.FileFormats.Png.PngColorType.TruecolorWithAlpha });
 
-            // Orientation follows the whole image's height and width, not the single frame's. A
-            // square image counts as portrait because the test is >=.
-            this.imageToWordConverter.ConvertImagesToWord(targetStream, imageStream, imageWrapper.GetSourceImage().Height >= imageWrapper.GetSourceImage().Width ? ZenbeMex.Orientation.Portrait : ZenbeMex.Orientation.Landscape);
+            // Orientation follows the frame being written, not the whole image, because the frames
+            // of one Tiff can have different shapes.
+            this.imageToWordConverter.ConvertImagesToWord(targetStream, imageStream, GetPageOrientation(tiffFrame));
         }
     }
+
+    /// <summary>
+    /// Gets the frame that holds the requested page.
+    /// </summary>
+    /// <param name="tiffImage">
+    /// The Tiff image.
+    /// </param>
+    /// <param name="sourcePageNumber">
+    /// The 1-based source page number.
+    /// </param>
+    /// <returns>
+    /// The frame of the requested page.
+    /// </returns>
+    private static TiffFrame GetPageFrame(TiffImage tiffImage, int sourcePageNumber)
+    {
+        TiffFrame[] frames = tiffImage.Frames;
+
+        if (sourcePageNumber < 1 || sourcePageNumber > frames.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourcePageNumber),
+                sourcePageNumber,
+                string.Format("Page {0} does not exist, the Tiff has {1} page(s).", sourcePageNumber, frames.Length));
+        }
+
+        // Page numbers are 1-based, so page 1 reads Frames[0].
+        return frames[sourcePageNumber - 1];
+    }
+
+    /// <summary>
+    /// Gets the Word page orientation that fits a single frame.
+    /// </summary>
+    /// <param name="tiffFrame">
+    /// The frame that is placed on the page.
+    /// </param>
+    /// <returns>
+    /// Landscape for a frame that is wider than high, otherwise portrait.
+    /// </returns>
+    private static ZenbeMex.Orientation GetPageOrientation(TiffFrame tiffFrame)
+    {
+        // A square frame counts as portrait because the test is >=.
+        return tiffFrame.Height >= tiffFrame.Width ? ZenbeMex.Orientation.Portrait : ZenbeMex.Orientation.Landscape;
+    }
+
     #endregion
 }
